When two opposite walls are closer together than the camera's view is wide (or tall), the second clamp undoes the first. The camera then hugs the right or top wall and shows empty space past the left or bottom wall. In that case the camera should be centred between the two walls.

Each axis is clamped by two checks in sequence. The left wall test moves the camera so the left viewport edge sits on LeftWall. The right wall test then moves it so the right edge sits on RightWall. Vertically, the top test runs first and the bottom test runs second. That order works while the room is at least as wide as the view, because then only one check in each pair can fire. When the room is narrower, the second always fires. The second check pulls the camera past the first wall, and nothing checks that wall again.

Take an orthographic view 10 units wide with walls at -3 and 3 and the target at 0. The left test sees the left wall at viewport 0.2 and shifts the camera by 2, to x = 2. The right test then sees the right wall at viewport 0.6 and shifts it by 3 - 7 = -4, to x = -2. The view is now [-7, 3] and shows four units beyond the left wall. This happens whatever the target is. In free mode the same value is written back into freeModePos, so the camera stays lopsided.

I want the fix to sit inside the second check of each pair, because only then can both clamps have fired. After the right clamp I write tarPos to the transform and test the left wall again. If its viewport x is now above 0, the room is narrower than the view. I then shift the camera so the viewport centre, at the left wall's depth, lands on the midpoint of the two walls. The bottom clamp gets the same treatment against the top wall, using tp.y < 1. I write the result into freeModePos as well, so free mode settles in the centre and builds up no drift. I measure the centre through ViewportToWorldPoint rather than assuming the camera x is the centre, to stay consistent with how the other clamps measure edges.

In the example, the recheck finds the left wall at viewport 0.4. The midpoint is 0 and the viewport centre is at -2, so the camera moves to 0 and shows [-5, 5]. A room exactly as wide as the view gives only a rounding-sized shift, which does no harm. The header comment also gets a sentence describing the centring. A test should pin down a narrow room in both target and free mode, and a normal room, whose behaviour must not change.

@@ -4,7 +4,8 @@
  * edge. The camera is written to the transform before each wall test, because the viewport
  * conversions use its current position. In free mode each clamped axis is written back into
  * freeModePos, so dragging past a wall does not build up an offset. Nothing moves while the scene
- * switch is fading.
+ * switch is fading. When two opposite walls stand closer together than the view is wide or tall,
+ * the camera is centred between them on that axis instead.
  */
 using UnityEngine;
 
@@ -75,6 +76,13 @@
 		if (rp.x <= 1) {
 		    rp.x = 1;
 		    freeModePos.x = tarPos.x = tarPos.x + (RightWall.position.x - cam.ViewportToWorldPoint(rp).x);
+		    // If this pushed the left wall back into view, the room is narrower than the view:
+		    // centre the camera between the two walls instead.
+		    transform.position = tarPos;
+		    lp = cam.WorldToViewportPoint(LeftWall.position);
+		    if (lp.x > 0) {
+		        freeModePos.x = tarPos.x = tarPos.x + ((LeftWall.position.x + RightWall.position.x) * 0.5f - cam.ViewportToWorldPoint(new Vector3(0.5f, lp.y, lp.z)).x);
+		    }
 		}
 
 		transform.position = tarPos;
@@ -91,6 +99,13 @@
 		if (bp.y >= 0) {
 		    bp.y = 0;
 		    freeModePos.y = tarPos.y = tarPos.y + (BottomWall.position.y - cam.ViewportToWorldPoint(bp).y);
+		    // If this pushed the top wall back into view, the room is lower than the view:
+		    // centre the camera between the two walls instead.
+		    transform.position = tarPos;
+		    tp = cam.WorldToViewportPoint(TopWall.position);
+		    if (tp.y < 1) {
+		        freeModePos.y = tarPos.y = tarPos.y + ((TopWall.position.y + BottomWall.position.y) * 0.5f - cam.ViewportToWorldPoint(new Vector3(tp.x, 0.5f, tp.z)).y);
+		    }
 		}
         
         if (freeMode)
